In the news list, every featured blog gets the large featured card unless featured display is switched off altogether. When many blogs are flagged as featured, the list becomes a long run of large cards and nothing stands out.

We want a screen to be able to cap how many featured cards appear, counted from the top. Featured blogs past the cap should stay in their place but use the plain row. The cap should be settable when the list is created and changeable later, with the list refreshing itself. Screens that set no cap must look exactly as they do today.

The row kind is decided in GetItemViewType, which knows only two situations. If ShouldHideFeatured is set, every row is type 1, the plain one. Otherwise the blog's own IsFeatured flag decides, and each featured blog becomes type 0, the card. There is nothing between no cards at all and a card for every flagged blog, so the look of the list depends entirely on how generously blogs are flagged.

Take four blogs that are all featured. The present expression gives 0, 0, 0, 0, which is four large cards in a row. With a limit of one, I want 0, 1, 1, 1. For a mixed list of plain, featured, plain, featured, the present result is 1, 0, 1, 0, and with a limit of one it becomes 1, 0, 1, 1. The second example matters because the limit has to count featured blogs, not positions: the first featured blog sits at position 1 and must still get its card.

The simplest alternative is to trim or reorder News before it reaches the adapter, but that would drop blogs or move them, and the wish is only that they look plainer. Clearing IsFeatured on the surplus blogs is worse, because those are shared model objects and other screens may well read the flag. The decision belongs in GetItemViewType, where the row kind is already chosen. Showing a featured blog in a plain row is nothing new either, since ShouldHideFeatured already forces type 1 on such blogs.

To know whether a featured blog is within the limit, I need the number of featured blogs above it. I could compute that once and keep it, but News is a public field and the news list fragment assigns a fresh list to it after constructing the adapter. A stored count would go stale with no hook to refresh it. Counting from News on each call avoids that. The loop stops as soon as the limit is reached, so a small limit usually ends the scan early, and when no limit is set the helper returns before looping, so the default case costs nothing extra. A list with few featured blogs can still be scanned up to the asked position, which seems acceptable for a news list.

The limit comes in as a third optional constructor argument whose default means no limit. The fragment constructs the adapter with the view model and false, so that call keeps compiling and its rows keep the kinds they have now. I use int.MaxValue behind a named constant for the default, so the type stays a plain int. Zero then naturally means no cards while leaving bookmark icons alone, which hideFeatured cannot offer because it also sets hideBookmark. A negative value behaves like zero, because no count is below it, so I see no need for a separate check.

For later changes I expose a property instead of another public field. Moving the limit can change the kind of several rows at once, so the setter calls NotifyDataSetChanged, and it does so only when the value really differs. The constructor writes the backing field directly, since there is nothing to refresh at that point. ShouldHideFeatured keeps priority, because its check still comes first.

One consequence needs care. With a limit set, a row's kind depends on the blogs above it, so inserting or removing a featured blog can change rows further down. A full refresh handles that, whereas a notification for a single item would not. Whether any caller sends single-item notifications still has to be checked, but none can be affected until a screen sets a limit.

A test should pin the two example lists at a limit of one, the same lists with no limit, and a limit of zero giving only type 1. It should also replace News after construction and confirm that the types follow the new list, and check that ShouldHideFeatured still yields type 1 everywhere, whatever the limit.

@@ -2,7 +2,9 @@
  * Lists blogs with two row kinds: type 0 uses the featured card layout and type 1 the plain list
  * row. With hideFeatured set, the list starts empty instead of taking the view model's blog data,
  * every row uses the plain layout, and bookmark icons are hidden. Both holder kinds send taps and
- * bookmark taps straight to the view model.
+ * bookmark taps straight to the view model. MaxFeaturedCards limits how many featured blogs get the
+ * card layout, counted from the top; the rest keep their place but use the plain row. By default
+ * there is no limit.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -19,13 +21,30 @@
         readonly NewsViewModel viewModel;
         public List<Blog> News = new List<Blog>();
         bool hideBookmark;
-        public NewsRecyclerAdapter(NewsViewModel viewModel, bool hideFeatured = false)
+        public const int NoCardLimit = int.MaxValue;
+        int maxFeaturedCards;
+
+        // Setting this refreshes the whole list, since several rows can change kind at once.
+        public int MaxFeaturedCards
+        {
+            get => maxFeaturedCards;
+            set
+            {
+                if (maxFeaturedCards == value)
+                    return;
+                maxFeaturedCards = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public NewsRecyclerAdapter(NewsViewModel viewModel, bool hideFeatured = false, int maxFeaturedCards = NoCardLimit)
         {
             this.viewModel = viewModel;
             if (!hideFeatured)
                 News = viewModel.Blogs.Data;
             ShouldHideFeatured = hideFeatured;
             hideBookmark = hideFeatured;
+            this.maxFeaturedCards = maxFeaturedCards;
         }
 
         public override int ItemCount => News.Count;
@@ -61,8 +80,23 @@
         {
             if (ShouldHideFeatured)
                 return 1;
-            // E.g. a featured blog gets type 0 unless ShouldHideFeatured forces type 1.
-            return News[position].IsFeatured? 0 : 1;
+            // E.g. a featured blog gets type 0 unless ShouldHideFeatured or the card limit forces type 1.
+            return News[position].IsFeatured && IsWithinCardLimit(position) ? 0 : 1;
+        }
+
+        // True when fewer than maxFeaturedCards featured blogs come before position. Counted from
+        // News on each call, because callers can replace News at any time.
+        bool IsWithinCardLimit(int position)
+        {
+            if (maxFeaturedCards == NoCardLimit)
+                return true;
+            var cardsAbove = 0;
+            for (var i = 0; i < position && cardsAbove < maxFeaturedCards; i++)
+            {
+                if (News[i].IsFeatured)
+                    cardsAbove++;
+            }
+            return cardsAbove < maxFeaturedCards;
         }
     }
 
